The life-award test is named for awards at every award distance, but it only checks the first one. With the award distance shortened to 500, it waits until the ship is past 501, expects two lives and a hard-coded sprite row, and stops there. Nothing checks that a second award follows at 1000. Nothing checks that a restart takes the awarded lives away, or that a fall leaves the lives alone.

The race tests should pin down how lives are kept across the whole run: every award, restarts and falls. The HUD's life row should be checked in a form that fits any number of lit slots.

Today ALifeIsAwardedAtEveryAwardDistance sets AwardLifeDistance to 500 and restarts so the distance counts from zero. It waits for GetDistanceTravelled to pass 501, then expects GetNumLives to be 2 and the message label to read "LIFE AWARDED!". After 4.5 seconds it expects the literal row "sprites: LifeHoundOn LifeHoundOn LifeHoundOff" in Show. A build that awarded one life and then stopped, or awarded only once per race, would pass. The test name promises more than the body checks.

The sprite row is the awkward part. It is written out as one fixed string for exactly two lit slots. To check a second award, and a restart that brings the row back down, I need the row for any count. A small static helper next to Sounds() fits: it gives the row with the first N of the three slots lit and the rest dark. It builds the row with Enumerable.Range and Select, both from System.Linq, which the file already imports. Three slots is what the existing literal shows, so the helper uses that width.

LifeSprites(2) gives "sprites: LifeHoundOn LifeHoundOn LifeHoundOff", character for character the string the test checks now. So the first award is held to the same standard as before. LifeSprites(3) gives "sprites: LifeHoundOn LifeHoundOn LifeHoundOn", the expected row after the second award.

The life test becomes a loop over awards 1 and 2. The threshold for each award is award times AwardLifeDistance plus 1. With 500 that gives 501 on the first pass, the same as the hard-coded value today, and 1001 on the second. Each pass keeps the same steps as now: wait 0.1 seconds, check that the lives are one more than the award number, check the "LIFE AWARDED!" message, wait 4.5 seconds, and check the sprite row. Each pass gets its own 30-second budget for the WaitFor. I compute the threshold from AwardLifeDistance rather than writing 1001, so the loop stays correct if the shortened distance is ever changed in one place.

I stop at two awards. Three slots are drawn, so a third award would meet whatever cap the game has. That is a separate question, and this test should not guess at it. One timing point: the second award needs another 500 units after the 4.5-second wait.

Second, a restart should take the lives back. The existing test already relies on a restart: after RestartGame, a single award lands on 2 lives, so a restarted race starts with one. I add a separate test for this. It earns a life at the shortened distance and waits for GetNumLives to reach 2. It then calls RestartGame, waits for the RUNNING state the way the boss test does, and waits a short moment more. It then expects 1 life and LifeSprites(1), which is "sprites: LifeHoundOn LifeHoundOff LifeHoundOff". Without this, a restart that kept the awarded lives would go unnoticed by every race test.

Third, the gap test already shows the ship falling, respawning and reporting ", running, invincible" from a freshly started race. A race starts with one life, and the ship keeps running after the fall, so the fall has not used up that life. I assert GetNumLives is still 1 after the respawn, next to the existing step check. I check only the count and not the sprite row there. The life test waits 4.5 seconds before reading the row, which suggests the row can lag. The respawn check reads straight after the fall.

All checks that exist today stay in place. The first award is checked at the same distance, with the same message and the same row. The gap test keeps its sound, state and step checks. No helper is renamed, and only the life test's body and the new lines change.

@@ -13,6 +13,13 @@
     /// cleared.
     /// </summary>
     static string Sounds() => string.Join(" ", MasterAudio.Played);
+
+    /// <summary>
+    /// The HUD's row of life sprites as Show prints it, with the first <paramref name="lit"/> of
+    /// the three slots lit and the rest dark.
+    /// </summary>
+    static string LifeSprites(int lit) =>
+        "sprites: " + string.Join(" ", Enumerable.Range(0, 3).Select(i => i < lit ? "LifeHoundOn" : "LifeHoundOff"));
 
     [Fact]
     public void CountdownCountsThreeTwoOneGoThenTheRaceRuns()
@@ -114,6 +121,8 @@
         Assert.Contains(", running, invincible", play.Show());
         // After the fall the step is back at about 1.
         Assert.Equal(1f, Game.instance.getCurrentStep(), 1);
+        // The fall costs no life: the one life the race starts with is still there.
+        Assert.Equal(1, Game.instance.GetNumLives());
     }
 
     [Fact]
@@ -177,13 +186,34 @@
         // The restart makes the shortened award distance count from zero.
         Game.instance.AwardLifeDistance = 500f;
         Game.instance.RestartGame();
-        play.WaitFor(() => Game.instance.GetDistanceTravelled() > 501f, 30f);
-        play.Do("wait 0.1");
-        Assert.Equal(2, Game.instance.GetNumLives());
-        Assert.Equal("LIFE AWARDED!", Game.instance.HUDUIVR.MessageLabel.text);
-        play.Do("wait 4.5");
-        // The sprite row shows two lives lit and one slot dark.
-        Assert.Contains("sprites: LifeHoundOn LifeHoundOn LifeHoundOff", play.Show());
+        // The first award comes past 500 and the second past 1000. Each adds one life and, once
+        // the message has had time to show, lights one more slot in the sprite row.
+        for (int award = 1; award <= 2; award++)
+        {
+            float past = award * Game.instance.AwardLifeDistance + 1f;
+            play.WaitFor(() => Game.instance.GetDistanceTravelled() > past, 30f);
+            play.Do("wait 0.1");
+            Assert.Equal(1 + award, Game.instance.GetNumLives());
+            Assert.Equal("LIFE AWARDED!", Game.instance.HUDUIVR.MessageLabel.text);
+            play.Do("wait 4.5");
+            Assert.Contains(LifeSprites(1 + award), play.Show());
+        }
+    }
+
+    [Fact]
+    public void ARestartTakesTheLivesBackToOne()
+    {
+        using var play = new Play();
+        play.ToRace();
+        Game.instance.AwardLifeDistance = 500f;
+        Game.instance.RestartGame();
+        play.WaitFor(() => Game.instance.GetNumLives() == 2, 30f);
+        // A second restart drops the awarded life, so the row shows one life lit again.
+        Game.instance.RestartGame();
+        play.WaitFor(() => Game.instance.GameState == Game.eGameState.RUNNING, 6f);
+        play.Do("wait 0.5");
+        Assert.Equal(1, Game.instance.GetNumLives());
+        Assert.Contains(LifeSprites(1), play.Show());
     }
 
     [Fact]
